The contracts grid hides the "View detail" link for four fixed sales contract states: Cancelled, WaitingForApproval, RejectedByQuestionnaire and WaitingForApprovalByQuestionnaire. An installation that wants no link for some other state has to change and rebuild the code.

Let an installation name further states in an optional app setting, `ContractNoticeStatesWithoutDetailLink`, as state names separated by `;`. Letter case, surrounding spaces and empty entries should not matter. The four fixed states must stay hidden whatever the setting says, and without the setting nothing changes. A name that is not a sales contract state should fail with a clear configuration error, so that a typo does not go unnoticed.

InitializeSalesContractViewLinkElement decides the visibility of each row's link in one long boolean expression. It requires item.HasValue, a BaseState that has a value, and a nullable value inside it that is also set. Then it compares the state with four members of SalesContractStateDataContract through four != tests. The result goes into a BooleanValueWrapper, and the click trigger is attached only if that wrapper ends up true.

The need follows from that expression. The set of states that suppress the link is part of the compiled code, so an installation with a different approval routine cannot extend it. Anyone who wants one more state hidden must add a fifth comparison and deploy a new build, although the decision is about presentation and not about how the grid works.

I want the extension to be purely additive. The four states have a reason to be hidden that applies everywhere: the contract is cancelled, rejected or still waiting for approval. If the setting replaced the whole list, a short value such as one extra state name would silently bring the link back for Cancelled rows. So the four stay in the code as StatesAlwaysWithoutDetailLink, and the setting can only add to them.

An app setting is the natural place for this. The file already imports System.Configuration, so ConfigurationManager and ConfigurationErrorsException need no new import. A property on the model would be the other candidate, but then something would have to fill it for every notice, and the choice belongs to the installation and not to a single notice. The only import I need is System.Collections.Generic, for the HashSet that holds the configured states.

Adding one more condition to the existing expression would work, but it would mix three questions in an object initializer: whether there is a state, whether it is one of the fixed ones, and whether it is configured. I move the decision into IsDetailLinkVisible, which returns false early when the item or its state is missing and otherwise checks the two sets. The initializer then only wraps the answer. The comment above the trigger explains why item.Value is safe to read there, so it has to point to the new method, which still requires item.HasValue.

Take a row whose state is Cancelled with no setting present. Today the first != test is false, so the wrapper holds false and no trigger is attached. With the new code the fixed array contains Cancelled, IsDetailLinkVisible returns false, and the outcome is the same. Because && stops there, the setting is not even read for that row.

Now take a row whose state is none of the four, while the setting contains exactly that state's name. Today all four comparisons are true and the link is visible, because nothing looks at the setting. With the new code the fixed array does not contain the state, but the configured set does, so the method returns false and the link is hidden. If the setting is removed again, the configured set is empty and the link is visible as it is today.

Parsing needs more care than the lookup. Enum.TryParse looks convenient, but it also accepts numbers and comma-separated lists, and it combines the members of such a list into one value. Someone who writes "Cancelled, WaitingForApproval" with a comma could then get a combined value that happens to equal some unrelated state. I therefore compare each entry with Enum.GetNames, ignoring case, and call Enum.Parse only on the name that matched. The comma value is then a single entry that matches no name, and it is reported as an error.

An unknown name could also be skipped, but then the administrator believes a state is hidden while the grid still shows its link, and nothing points to the typo. Throwing ConfigurationErrorsException is the more honest answer. The message carries the setting name, the offending entry and the accepted state names, so the setting can be corrected from the message alone.

The error appears when a row actually needs the configured set, which means a row with a state outside the fixed four. A grid with only Cancelled rows, or with no rows, renders without complaint even if the setting is wrong. I accept that, because a check at startup would have to live outside this controller, and any row that the setting could influence does trigger the check.

Harmless variations of the value should not fail. A missing or blank setting yields an empty set. Entries are trimmed, and an empty entry is skipped, so "Cancelled;" with a trailing separator gives a set with just Cancelled in it. Naming one of the fixed states is redundant but valid, since the row would be hidden anyway. Duplicates disappear in the HashSet.

The setting is read again for each row that gets past the fixed states. Splitting a short string and matching a few names is small work next to building the row's elements, so I keep no parsed copy in a field. That also means that a test, or a changed configuration, takes effect on the next row that is built, without stale state to reset.

For code that uses the class, the signature of InitializeSalesContractViewLinkElement does not change, and the new members are all private and static. I know that existing tests create ContractNoticeViewController with its parameterless constructor and that one test class derives from it. Both keep compiling, since I add no constructor and no abstract member. The one new thing a caller can meet is the configuration exception, and only when the setting contains a bad name, so I document it on the method.

Tests should pin that, without the setting, the link is hidden for each of the four states, hidden for a row without a state, and visible for any other state. With the setting, a configured state should lose both its visibility and its entry in OnClick, including when it is written in different case or with spaces around it, while Cancelled stays hidden. A last case should give an unknown name and expect ConfigurationErrorsException with that name in the message. The tests have to restore the app setting afterwards, because it is shared by the whole process.

@@ -1,7 +1,8 @@
 /*
  * Builds the per-row "View detail" link of the contracts grid and handles paging, document
  * download and two cell-formatting helpers for the contract notice view. The link is shown only
- * for some sales contract states, and clicking it opens the contract detail page in a modal
+ * for some sales contract states, and an optional app setting can name further states that hide
+ * it. Clicking the link opens the contract detail page in a modal
  * dialog. When a requested page reaches past the rows already loaded, paging stores new indices on
  * the model, queries the tendering service and puts the result back on the model. It then rebuilds
  * the grid and renders it straight into the response. The download action either redirects to the
@@ -11,6 +12,7 @@
 
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Web.Mvc;
@@ -39,14 +41,40 @@
         : ContractNoticeViewControllerGenerated
             , IMVCViewFlatTreeController
     {
+        #region Detail Link Settings
+
+        /// <summary>
+        /// Name of the optional app setting that lists further sales contract states whose rows
+        /// show no "View detail" link. The value holds state names separated by ';'.
+        /// </summary>
+        private const string StatesWithoutDetailLinkSettingName = "ContractNoticeStatesWithoutDetailLink";
+
+        /// <summary>
+        /// The states that never show the "View detail" link. The app setting can only add to
+        /// them.
+        /// </summary>
+        private static readonly AlneDex.Services.Marketplace.Contracts.Tendering.SalesContractStateDataContract[] StatesAlwaysWithoutDetailLink =
+        {
+            AlneDex.Services.Marketplace.Contracts.Tendering.SalesContractStateDataContract.Cancelled,
+            AlneDex.Services.Marketplace.Contracts.Tendering.SalesContractStateDataContract.WaitingForApproval,
+            AlneDex.Services.Marketplace.Contracts.Tendering.SalesContractStateDataContract.RejectedByQuestionnaire,
+            AlneDex.Services.Marketplace.Contracts.Tendering.SalesContractStateDataContract.WaitingForApprovalByQuestionnaire
+        };
+
+        #endregion
+
         #region Methods
 
         /// <summary>
         /// The link id is suffixed with the row index so each row's link is unique. The link is
         /// visible only when the row has a state and that state is not Cancelled,
-        /// WaitingForApproval, RejectedByQuestionnaire or WaitingForApprovalByQuestionnaire. A
+        /// WaitingForApproval, RejectedByQuestionnaire or WaitingForApprovalByQuestionnaire, nor
+        /// one of the states named in the ContractNoticeStatesWithoutDetailLink app setting. A
         /// missing item or a missing state makes the link hidden.
         /// </summary>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The app setting is needed for the row and names an unknown sales contract state.
+        /// </exception>
         public override MVCViewLink InitializeSalesContractViewLinkElement(MVCViewElement detailsColColumn, GetSalesContractsByRequestUniqueIdentifierForContractNoticeQueryResultSetModelValueNode item, int rowIdxContractsGrid)
         {
             MVCViewLink salesContractViewLink = new MVCViewLink
@@ -55,13 +83,7 @@
                 Id = string.Format("lnkSalesContractViewLink_{0}", rowIdxContractsGrid),
                 CssClass = "FenlalioBlueButton FontSize12 AlignLeft",
                 ParentElement = detailsColColumn,
-                IsVisible = new BooleanValueWrapper(item.HasValue
-                            && item.Value.BaseState.HasValue
-                            && item.Value.BaseState.Value.HasValue
-                            && item.Value.BaseState.Value.Value != AlneDex.Services.Marketplace.Contracts.Tendering.SalesContractStateDataContract.Cancelled
-                            && item.Value.BaseState.Value.Value != AlneDex.Services.Marketplace.Contracts.Tendering.SalesContractStateDataContract.WaitingForApproval
-                            && item.Value.BaseState.Value.Value != AlneDex.Services.Marketplace.Contracts.Tendering.SalesContractStateDataContract.RejectedByQuestionnaire
-                            && item.Value.BaseState.Value.Value != AlneDex.Services.Marketplace.Contracts.Tendering.SalesContractStateDataContract.WaitingForApprovalByQuestionnaire),
+                IsVisible = new BooleanValueWrapper(IsDetailLinkVisible(item)),
                 HelpText = new TranslatorValueWrapper { ScreenCode = "BusinessLine.Tendering.ContractNoticeView.lnkSalesContractViewLink@", ScopeCode = SentenceTypeDataContract.ActionHelpMessage },
                 Title = new TranslatorValueWrapper { ScreenCode = "BusinessLine.Tendering.ContractNoticeView.lnkSalesContractViewLink@", ScopeCode = SentenceTypeDataContract.ActionToolTipText },
                 Text = new TranslatorValueWrapper { ScreenCode = "BusinessLine.Tendering.ContractNoticeView.lnkSalesContractViewLink@", ScopeCode = SentenceTypeDataContract.TitleText, DefaultValue = new StringValueWrapper("View detail") },
@@ -69,7 +91,8 @@
             };
 
             // The click trigger is attached only when the computed visibility is true. That
-            // visibility already requires item.HasValue, so item.Value can be read below.
+            // visibility comes from IsDetailLinkVisible, which requires item.HasValue, so
+            // item.Value can be read below.
             if (salesContractViewLink.IsVisible.HasValue && salesContractViewLink.IsVisible.Value.HasValue && salesContractViewLink.IsVisible.Value.Value)
             {
                 // Opens Tendering/ContractDetailView/Index in a 1400 by 650 modal that Esc does
@@ -100,6 +123,80 @@
             return salesContractViewLink;
         }
 
+        /// <summary>
+        /// Decides whether a row of the contracts grid shows its "View detail" link.
+        /// </summary>
+        /// <param name="item">The sales contract of the row.</param>
+        /// <returns>False when the state is missing, always hidden or hidden by the app setting.</returns>
+        private static bool IsDetailLinkVisible(GetSalesContractsByRequestUniqueIdentifierForContractNoticeQueryResultSetModelValueNode item)
+        {
+            if (!item.HasValue
+                || !item.Value.BaseState.HasValue
+                || !item.Value.BaseState.Value.HasValue)
+            {
+                return false;
+            }
+
+            var state = item.Value.BaseState.Value.Value;
+
+            // The app setting is read only for states that are not always hidden.
+            return !StatesAlwaysWithoutDetailLink.Contains(state)
+                && !GetConfiguredStatesWithoutDetailLink().Contains(state);
+        }
+
+        /// <summary>
+        /// Reads the further states without a link from the app setting.
+        /// </summary>
+        /// <returns>The configured states, or an empty set when the setting is missing or blank.</returns>
+        private static HashSet<AlneDex.Services.Marketplace.Contracts.Tendering.SalesContractStateDataContract> GetConfiguredStatesWithoutDetailLink()
+        {
+            var states = new HashSet<AlneDex.Services.Marketplace.Contracts.Tendering.SalesContractStateDataContract>();
+            string setting = ConfigurationManager.AppSettings[StatesWithoutDetailLinkSettingName];
+
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return states;
+            }
+
+            foreach (string entry in setting.Split(';'))
+            {
+                string stateName = entry.Trim();
+
+                // Empty entries, for example after a trailing ';', are skipped.
+                if (stateName.Length > 0)
+                {
+                    states.Add(ParseSalesContractState(stateName));
+                }
+            }
+
+            return states;
+        }
+
+        /// <summary>
+        /// Converts one entry of the app setting to a sales contract state, ignoring case.
+        /// </summary>
+        /// <param name="stateName">The trimmed entry.</param>
+        private static AlneDex.Services.Marketplace.Contracts.Tendering.SalesContractStateDataContract ParseSalesContractState(string stateName)
+        {
+            Type stateType = typeof(AlneDex.Services.Marketplace.Contracts.Tendering.SalesContractStateDataContract);
+            string[] knownNames = Enum.GetNames(stateType);
+
+            // Only whole names are accepted. Enum parsing alone would also take numbers and
+            // comma-separated lists, which it combines into a single value.
+            string knownName = knownNames.FirstOrDefault(name => string.Equals(name, stateName, StringComparison.OrdinalIgnoreCase));
+
+            if (knownName == null)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "App setting '{0}' contains the unknown sales contract state '{1}'. Accepted states: {2}.",
+                    StatesWithoutDetailLinkSettingName,
+                    stateName,
+                    string.Join(", ", knownNames)));
+            }
+
+            return (AlneDex.Services.Marketplace.Contracts.Tendering.SalesContractStateDataContract)Enum.Parse(stateType, knownName);
+        }
+
         #endregion
 
         #region ContractsGrid
